When the app picks a free name for a new project folder or script file, it treats names that differ only in letter case as different. The Windows file system treats them as the same, so a new project or file can land on an existing one. Free-name checks should ignore case.

Every free-name lookup ends in GetDifferentNameInArray. It compares each existing name with the default using plain Equals, and finds numbered siblings with StartsWith on "defaultName_". Both comparisons are case-sensitive. Windows paths are not case-sensitive, so the helper can report a name as free when the disk already holds it under a different casing. Take a base folder holding "Project" and a call to CreateProject() with its default "project". The names array is ["Project"], nothing matches, and the result is "...\AI\project". That is the existing folder. DirectoryInfo.Create does nothing when the folder exists, so CreateProject probably goes on to write into the existing project, and the empty ProjectDescription would overwrite its README.md. Files have the same problem: an existing "Main.py" gives base name "Main", a request for "main.py" compares "main" with "Main", and the old path comes back.

The fix belongs in GetDifferentNameInArray, because both GetAvailableDirectoryPath and GetAvailableFilePath already pass bare names into it. I will use StringComparison.OrdinalIgnoreCase for both the exact match and the prefix match. Lower-casing the arrays in each caller would spread the rule across two places. Ordinal rather than culture comparison keeps the result stable, and it matches a letter in "pre" one for one, so Substring(pre.Length) still cuts at the right place before int.TryParse. The returned name keeps the caller's own casing, so "project_1" stays "project_1" even when the sibling folder is spelled "PROJECT_1".

Under the new rule, ["Project"] with "project" gives "project_1". ["project", "PROJECT_2", "Project_x"] gives "project_3", since only the parsable suffix counts. ["MAIN_4"] alone still gives "main", because the plain name is free. Names that already matched the default's casing give the same results as before. The doc comment on the helper needs to state the case rule and carry a mixed-case example. The comment in GetAvailableFilePath should show that a differently cased file also claims the base name. Tests should cover the mixed-case collisions above and confirm that all-lowercase inputs are unchanged.

@@ -427,8 +427,9 @@
         /// </summary>
         public static String GetAvailableFilePath(String name, String parentDirectoryPath)
         {
-            // The extension is split off so only base names are compared; an existing "main.txt"
-            // also takes the name main, so "main.py" becomes main_1.py.
+            // The extension is split off so only base names are compared, ignoring case; an
+            // existing "main.txt" or "MAIN.PY" also takes the name main, so "main.py" becomes
+            // main_1.py.
             int dotIndex = name.LastIndexOf(".");
             String extension = String.Empty;
             if (dotIndex > -1)
@@ -453,10 +454,11 @@
         }
 
         /// <summary>
-        /// Returns defaultName when no entry equals it; otherwise defaultName, an underscore and
-        /// one more than the largest integer after "defaultName_" in any entry. Example: main,
-        /// main_2 and main_x give main_3, since main_x does not parse; main_4 alone gives main,
-        /// because the plain name is free.
+        /// Returns defaultName when no entry equals it, ignoring case as the file system does;
+        /// otherwise defaultName, an underscore and one more than the largest integer after
+        /// "defaultName_" (also matched ignoring case) in any entry. Example: main, main_2 and
+        /// main_x give main_3, since main_x does not parse; Main and MAIN_4 give main_5; main_4
+        /// alone gives main, because the plain name is free.
         /// </summary>
         private static String GetDifferentNameInArray(String defaultName, String[] names)
         {
@@ -468,13 +470,13 @@
 
             foreach (String name in names)
             {
-                if (name.Equals(defaultName))
+                if (name.Equals(defaultName, StringComparison.OrdinalIgnoreCase))
                 {
                     defaultNameIsUsed = true;
                 }
                 else
                 {
-                    if (name.StartsWith(pre))
+                    if (name.StartsWith(pre, StringComparison.OrdinalIgnoreCase))
                     {
                         int index = -1;
                         if (int.TryParse(name.Substring(pre.Length), out index))
